The Type-14 example builds the same four-point offset list twice, element by element, once for each alternate segment position. The two copies must be kept identical by hand, and someone editing one can easily miss the other. The example should describe that square point list in a single place. Each segment position must still get its own array, and the points and their order must not change.

In the Type-14 block, `spas` gets two `An2k2011_AlternateSegmentPosition` entries. Before each entry, the code declares an `An2k2011_PointOffset[4]` array (`poList`, then `poList2`) and fills it with four identical constructor calls: (0,0), (1,0), (1,1) and (0,1). The comment above says that both lists hold these points but are distinct arrays. So the intent is one shape used twice, yet it is written out twice in full. If someone changes a coordinate in one list and not the other, the two segment positions quietly diverge, and nothing in the example would show it.

I want a small static helper next to `ShowError` that allocates a new four-element array, fills it with those four points in the same order, and returns it. The two `spas` entries then call it inline, each passing its own position number, 1 or 2. Because the helper allocates on every call, `spas[0]` and `spas[1]` still receive separate array objects. This matters if the wrapper keeps the reference or changes it, and it keeps the comment's "distinct arrays" claim true.

The code suggests another option: build one list and pass it to both constructors. That is shorter, but it would make the two entries share one array, which is exactly what the existing comment says they avoid. I don't know whether the wrapper copies the array, so I won't share it. Filling the array through a loop would hide the coordinates, and the example exists to show them. I keep the four explicit constructor calls inside the helper. I also leave `fingerQualities` and `segQualities` alone, because those build a different type with their own values, and folding them in would be a second task.

Nothing outside the block uses `poList` or `poList2`, so I can drop both locals. The helper's own local can keep the name `poList`, since it lives in a separate method scope. The helper goes inside the class and is `public static` like `ShowError`. No caller in the other source files of this namespace depends on the removed locals. I reword the comment over `spas` so it says where the points come from, and it still states that each entry gets its own array.

Here is a concrete check. Today `spas[0]` is built from 1 and an array holding (0,0), (1,0), (1,1), (0,1), and `spas[1]` from 2 and a second array with the same four points. After the change, `spas[0]` gets 1 and a fresh array with those same four points in that order. `spas[1]` gets 2 and another fresh array with the same points. `rec14.Create` receives equal data, so its return code and the serialized buffer should not change. A useful test would call the helper twice and assert two things: the arrays are not reference-equal, and each holds the four offsets in that order.

@@ -46,6 +46,20 @@
             // out of its nested else blocks to the end.
             Console.ReadLine();
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Builds the four-point offset list (0,0), (1,0), (1,1), (0,1), in that order. Every call
+        /// returns a new array, so each alternate segment position gets its own list.
+        /// </summary>
+        public static An2k_2011_NetWrapper.An2k2011_PointOffset[] CreateSquarePointList()
+        {
+            An2k_2011_NetWrapper.An2k2011_PointOffset[] poList = new An2k_2011_NetWrapper.An2k2011_PointOffset[4];
+            poList[0] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 0);
+            poList[1] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 0);
+            poList[2] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 1);
+            poList[3] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 1);
+            return poList;
         }
 
         /// <summary>
@@ -376,22 +390,12 @@
             segQualities[0] = new An2k_2011_NetWrapper.An2k2011_FingerOrSegmentQualityMetric(1, 27, 3, 4);
             segQualities[1] = new An2k_2011_NetWrapper.An2k2011_FingerOrSegmentQualityMetric(2, 89, 13, 14);
 
-            // Each alternate segment position gets its own four-point list. Both lists hold the
-            // points (0,0), (1,0), (1,1) and (0,1), but they are distinct arrays.
+            // Each alternate segment position gets its own four-point list from
+            // CreateSquarePointList. Both lists hold the points (0,0), (1,0), (1,1) and (0,1), but
+            // they are distinct arrays.
             An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition[] spas = new An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition[2];
-            An2k_2011_NetWrapper.An2k2011_PointOffset[] poList = new An2k_2011_NetWrapper.An2k2011_PointOffset[4];
-            poList[0] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 0);
-            poList[1] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 0);
-            poList[2] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 1);
-            poList[3] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 1);
-            spas[0] = new An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition(1, poList);
-
-            An2k_2011_NetWrapper.An2k2011_PointOffset[] poList2 = new An2k_2011_NetWrapper.An2k2011_PointOffset[4];
-            poList2[0] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 0);
-            poList2[1] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 0);
-            poList2[2] = new An2k_2011_NetWrapper.An2k2011_PointOffset(1, 1);
-            poList2[3] = new An2k_2011_NetWrapper.An2k2011_PointOffset(0, 1);
-            spas[1] = new An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition(2, poList2);
+            spas[0] = new An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition(1, CreateSquarePointList());
+            spas[1] = new An2k_2011_NetWrapper.An2k2011_AlternateSegmentPosition(2, CreateSquarePointList());
 
             // Final literal inputs: a compliance number, the compressed-image flag set to true, a
             // spectral data string and the flat finger combination value 40.
